The lever puzzle's pacing is fixed in the code. The activation pauses are literal numbers, and the delay before the reset is a separate hand-added total, so changing a pause makes the reset cut into the mechanism's rewind or trail behind it. Designers should be able to tune every pause of the raising and lowering sequence in the inspector, with the reset always following the end of the rewind. Default pacing must stay as it is now. Also, if all three switches are done before the rewind begins, the chain audio must not start and keep looping after the door has opened.

The core of this puzzle is a sequence of timed steps followed by a deadline, and today those two things are described in different places. Interact schedules RestorePuzzle with Invoke at resetAfter + 6.5f, counted from the moment the lever is pulled. The activation coroutine then walks through its own literal waits: 2.0, 2, 1, 1 and 0.1 seconds. Only after those does the mechanism start rewinding for resetAfter seconds.

The 6.5 is therefore a sum someone did by hand: 6.1 seconds of activation plus 0.4 of margin. The comment above the Invoke spells that arithmetic out, which is honest, but nothing ties the two together. With resetAfter at 9 the rewind starts at 6.1 s, finishes at 15.1 s and the reset fires at 15.5 s. That only holds as long as nobody touches any of the five waits.

Suppose the pause after the mechanism moves is raised from 2 to 5 seconds, to give the player time to look at it. Under the present lines the rewind then starts at 9.1 s and should end at 18.1 s, but the reset still arrives at 15.5 s, so the pillars begin to drop 2.6 seconds before the rewind is over. The player loses time that the mechanism is visibly still promising. Shortening a pause fails the other way: the rewind ends early and the puzzle sits idle before it resets.

The fix for the cause is to count the deadline from the event it belongs to. I schedule RestorePuzzle in Interact_Coroutine, right where the rewind animation is cross-faded in, with a delay of resetAfter plus a restoreMargin of 0.4. With the defaults that is 6.1 + 9 + 0.4, again 15.5 seconds. With the 5 second pause it becomes 9.1 + 9.4, or 18.5 s, which is 0.4 after the rewind ends, as intended.

I considered keeping the Invoke in Interact and replacing 6.5f with a sum of the new delay fields. That would work on paper, but it keeps the duplicate description alive: anyone who adds a step to the coroutine has to remember to add it to the sum as well. Coroutine waits also end on a frame boundary, so five in a row drift slightly past their nominal total while a single Invoke does not, and the margin would quietly absorb that. Counting from the rewind avoids both.

Another option is to have the coroutine wait out the timer itself and then start the restore. I prefer to keep Invoke, because the success branch in Update already relies on CancelInvoke to stop the reset, and that mechanism stays valid. Replacing it would mean stopping the coroutine on success, which could skip switching off the particle objects if the solve lands in that short window.

Moving the scheduling creates one new hazard. If all three switches report done before the rewind begins, Update runs CancelInvoke when nothing is pending yet, and a later unconditional Invoke would reset a solved puzzle. So the scheduling has to be skipped when allDone is already set. Whether Focus_Sigillo can really report done that early still has to be checked, but the guard costs one condition and the failure would be ugly.

The same moment hides an existing fault. Today the coroutine sets playLoop to true regardless of allDone. If the puzzle is already solved, the flag goes up after the success branch has had its only run, and since Update reapplies mecChainVolume every frame while the flag is set, the chains stay at that volume with nothing left to fade them. Putting playLoop under the same condition as the Invoke resolves it: solved early means no chain loop and no reset. The rewind animation itself still plays, as it does now.

For tuning, the literals become public floats under a Timing header, in the same style as the other inspector groups: leverDelay, mecDelay, pillarUpDelay and rewindDelay on the way up, pillarDownDelay and leverReturnDelay on the way down, and particleTime and restoreMargin for the two 0.4 second values. Existing scenes carry no stored value for these fields, so Unity takes the initialisers, and those match the present numbers. I leave resetAfter and every other serialized field with the same name and type so scene references survive.

The pacing is also hard to follow because each wait sits between near-identical blocks. Every pillar step repeats the same three lines for animation and sound and the same three for its sigillo, once going up and once coming down. I pull these into MovePillar and SwapSigillo, so each step of a coroutine reads as pillar, sigillo, wait. The order of calls inside a step stays the same. The four lines that switch off the particle objects appear at the end of both coroutines and become HideParticles.

I thought about turning the three pillars and four sigilli into arrays of a small serializable class and looping over them. That would be shorter still, but it would drop the inspector references already assigned in scenes, which is a poor trade for a handful of lines. The helpers take the existing fields as arguments instead. Sigillo00 has no pillar of its own, which is another reason to keep the pillar and sigillo helpers separate.

Free tuning allows a few awkward values. particleTime runs after the lever has been tagged InteractObject again, so if it were longer than leverDelay, a quick second pull could have its first burst switched off by the tail of the previous restore. The defaults of 0.4 and 2 are far from that, so a remark on the field is enough. A delay of zero still yields for a frame, which is harmless. restoreMargin at zero simply puts the reset at the nominal end of the rewind.

One difference remains in how the timer lives. The deadline no longer exists until the rewind starts, so if the lever object were deactivated while the pillars rise, the coroutine would stop and no reset would follow. The present arrangement does not handle that well either, since the restore itself needs a coroutine on the same object. I assume the lever stays active throughout, which is probably true for a puzzle the player is standing in front of. The comments that describe Interact as the scheduler, and the 6.5 second remark on resetAfter, also have to change or they become false.

A play mode test should pin three things. With defaults, the restore begins about 15.5 seconds after Interact, give or take the frames the waits round up to. With mecDelay at 5 it begins about 18.5 seconds after, never before the rewind is done. And with all three switches done before the rewind starts, the door opens, the chain volume is not driven to mecChainVolume afterwards and RestorePuzzle never runs.

@@ -2,8 +2,9 @@
  * Runs a timed puzzle. Pulling the lever hides the four sigillo objects with particle bursts,
  * raises three pillars and starts a slow mechanism rewind with looping chain audio. If all three
  * Focus_Sigillo switches report done before the timer runs out, the last door opens; otherwise
- * RestorePuzzle reverses every step and calls Restore on the switches. Interact schedules
- * RestorePuzzle with Invoke and starts the activation coroutine. Update watches the switches, and
+ * RestorePuzzle reverses every step and calls Restore on the switches. Interact starts the
+ * activation coroutine, which schedules RestorePuzzle with Invoke when the rewind begins, unless
+ * the puzzle is already solved by then. Update watches the switches, and
  * on success cancels the pending invoke, fades out the chains and opens the door. The restoring
  * flag stops Update from counting success while the reset runs.
  */
@@ -96,15 +97,52 @@
     bool allDone;
     bool restoring;
     /// <summary>
-    /// True while the mechanism rewinds; Update reapplies mecChainVolume every frame while it is
-    /// set.
+    /// True while the mechanism rewinds and the puzzle is unsolved; Update reapplies mecChainVolume
+    /// every frame while it is set.
     /// </summary>
     bool playLoop;
 
     /// <summary>
-    /// Length in seconds of the mechanism rewind; the reset is scheduled 6.5 s later than this.
+    /// Length in seconds of the mechanism rewind; the reset follows restoreMargin seconds after
+    /// the rewind ends.
     /// </summary>
     public float resetAfter = 9;
+
+    /// <summary>
+    /// Seconds between pulling the lever and the mechanism moving.
+    /// </summary>
+    [Space]
+    [Header("Timing Stuff")]
+    public float leverDelay = 2;
+    /// <summary>
+    /// Seconds between the mechanism moving and the first pillar rising.
+    /// </summary>
+    public float mecDelay = 2;
+    /// <summary>
+    /// Seconds between one pillar rising and the next.
+    /// </summary>
+    public float pillarUpDelay = 1;
+    /// <summary>
+    /// Seconds between the last pillar starting to rise and the rewind.
+    /// </summary>
+    public float rewindDelay = 0.1f;
+    /// <summary>
+    /// Seconds between the end of the rewind and the reset.
+    /// </summary>
+    public float restoreMargin = 0.4f;
+    /// <summary>
+    /// Seconds between one pillar dropping and the next during the reset.
+    /// </summary>
+    public float pillarDownDelay = 1;
+    /// <summary>
+    /// Seconds between the last pillar starting to drop and the lever moving back.
+    /// </summary>
+    public float leverReturnDelay = 2;
+    /// <summary>
+    /// Seconds the particle objects stay on after a sequence ends. Keep it below leverDelay, or a
+    /// quick second pull gets its first burst cut short.
+    /// </summary>
+    public float particleTime = 0.4f;
 
 	void Start () {
         
@@ -121,7 +159,8 @@
                 mecChainSource02.DOFade( 0 , 0.3f ).OnComplete(() => {  mecChainSource02.Stop(); });
             }
             
-            // Cancels the pending RestorePuzzle so a solved puzzle isn't reset.
+            // Cancels the pending RestorePuzzle so a solved puzzle isn't reset. Before the rewind
+            // nothing is pending yet, and Interact_Coroutine checks allDone before scheduling it.
             CancelInvoke();
             doorAnim.wrapMode = WrapMode.Default;
             doorAnim.CrossFade( doorOpen.name );
@@ -137,9 +176,7 @@
 	}
 
     public void Interact (){
-        // With resetAfter 9 the reset fires at 15.5 s. The activation steps take 6.1 s (2 + 2 + 1
-        // + 1 + 0.1) before the rewind starts, and the rewind takes 9 s, leaving 0.4 s of margin.
-        Invoke( "RestorePuzzle" , resetAfter + 6.5f );
+        // The coroutine schedules the reset itself, once the rewind starts.
         StartCoroutine("Interact_Coroutine");
     }
 
@@ -147,6 +184,31 @@
         // Clears any other pending invokes on this component before the reset starts.
         CancelInvoke();
         StartCoroutine("RestorePuzzle_Coroutine");
+    }
+
+    /// <summary>
+    /// Plays a pillar clip once together with its sound.
+    /// </summary>
+    void MovePillar ( Animation pillarAni , AudioSource pillarAudio , AnimationClip clip , AudioClip sound ){
+        pillarAni.wrapMode = WrapMode.Default;
+        pillarAni.CrossFade( clip.name );
+        pillarAudio.PlayOneShot(sound);
+    }
+
+    /// <summary>
+    /// Shows or hides a sigillo behind a particle burst, with the matching sound.
+    /// </summary>
+    void SwapSigillo ( GameObject sigillo , GameObject particle , AudioSource source , bool visible ){
+        sigillo.SetActive(visible);
+        particle.SetActive(true);
+        source.PlayOneShot( visible ? sigilloAppear : sigilloDisappear );
+    }
+
+    void HideParticles (){
+        sigillo00_Particle.SetActive(false);
+        sigillo01_Particle.SetActive(false);
+        sigillo02_Particle.SetActive(false);
+        sigillo03_Particle.SetActive(false);
     }
 
     IEnumerator Interact_Coroutine (){
@@ -155,39 +217,25 @@
         leverAni.CrossFade( leverActivate.name );
         leverSource.PlayOneShot(leverDown);
 
-        yield return new WaitForSeconds(2.0f);
+        yield return new WaitForSeconds(leverDelay);
 
         mecAni.wrapMode = WrapMode.Default;
         mecAni.CrossFade( mecActivate.name  );
-        sigillo00.SetActive(false);
-        sigillo00_Particle.SetActive(true);
-        sigillo00Audio.PlayOneShot(sigilloDisappear);
-        yield return new WaitForSeconds(2);
-
-        pillar01Ani.wrapMode = WrapMode.Default;
-        pillar01Ani.CrossFade( pillarActivate.name );
-        pillar01Audio.PlayOneShot(pillarClipUp);
-        sigillo01.SetActive(false);
-        sigillo01_Particle.SetActive(true);
-        sigillo01Audio.PlayOneShot(sigilloDisappear);
-        yield return new WaitForSeconds(1);
-
-        pillar02Ani.wrapMode = WrapMode.Default;
-        pillar02Ani.CrossFade( pillarActivate.name );
-        pillar02Audio.PlayOneShot(pillarClipUp);
-        sigillo02.SetActive(false);
-        sigillo02_Particle.SetActive(true);
-        sigillo02Audio.PlayOneShot(sigilloDisappear);
-        yield return new WaitForSeconds(1);
-
-        pillar03Ani.wrapMode = WrapMode.Default;
-        pillar03Ani.CrossFade( pillarActivate.name );
-        pillar03Audio.PlayOneShot(pillarClipUp);
-        sigillo03.SetActive(false);
-        sigillo03_Particle.SetActive(true);
-        sigillo03Audio.PlayOneShot(sigilloDisappear);
-
-        yield return new WaitForSeconds(0.1f);
+        SwapSigillo( sigillo00 , sigillo00_Particle , sigillo00Audio , false );
+        yield return new WaitForSeconds(mecDelay);
+
+        MovePillar( pillar01Ani , pillar01Audio , pillarActivate , pillarClipUp );
+        SwapSigillo( sigillo01 , sigillo01_Particle , sigillo01Audio , false );
+        yield return new WaitForSeconds(pillarUpDelay);
+
+        MovePillar( pillar02Ani , pillar02Audio , pillarActivate , pillarClipUp );
+        SwapSigillo( sigillo02 , sigillo02_Particle , sigillo02Audio , false );
+        yield return new WaitForSeconds(pillarUpDelay);
+
+        MovePillar( pillar03Ani , pillar03Audio , pillarActivate , pillarClipUp );
+        SwapSigillo( sigillo03 , sigillo03_Particle , sigillo03Audio , false );
+
+        yield return new WaitForSeconds(rewindDelay);
 
         mecAni.wrapMode = WrapMode.Default;
         // Speed scales the clip to last resetAfter seconds; a 3 s clip with resetAfter 9 plays at
@@ -195,13 +243,17 @@
         mecAni[mecDeactivate.name].speed = mecDeactivate.length / resetAfter;
         mecAni.CrossFade( mecDeactivate.name );
 
-        playLoop = true;
-
-        yield return new WaitForSeconds(0.4f);
-        sigillo00_Particle.SetActive(false);
-        sigillo01_Particle.SetActive(false);
-        sigillo02_Particle.SetActive(false);
-        sigillo03_Particle.SetActive(false);
+        // A puzzle solved before this point needs neither the chain loop nor the reset, and
+        // Update won't run its success branch again to stop them.
+        if( !allDone ){
+            playLoop = true;
+            // Counted from the start of the rewind, so the delays above can't shift the reset
+            // into it.
+            Invoke( "RestorePuzzle" , resetAfter + restoreMargin );
+        }
+
+        yield return new WaitForSeconds(particleTime);
+        HideParticles();
 
         StopCoroutine("Interact_Coroutine");
     }
@@ -215,36 +267,22 @@
         mecChainSource02.volume = 0;
 
         // Reverses the activation order: pillar 3, then 2, then 1, then the lever and sigillo00.
-        pillar03Ani.wrapMode = WrapMode.Default;
-        pillar03Ani.CrossFade( pillarDeactivate.name );
-        pillar03Audio.PlayOneShot(pillarClipDown);
-        sigillo03.SetActive(true);
-        sigillo03_Particle.SetActive(true);
-        sigillo03Audio.PlayOneShot(sigilloAppear);
-        yield return new WaitForSeconds(1);
-
-        pillar02Ani.wrapMode = WrapMode.Default;
-        pillar02Ani.CrossFade( pillarDeactivate.name );
-        pillar02Audio.PlayOneShot(pillarClipDown);
-        sigillo02.SetActive(true);
-        sigillo02_Particle.SetActive(true);
-        sigillo02Audio.PlayOneShot(sigilloAppear);
-        yield return new WaitForSeconds(1);
-
-        pillar01Ani.wrapMode = WrapMode.Default;
-        pillar01Ani.CrossFade( pillarDeactivate.name );
-        pillar01Audio.PlayOneShot(pillarClipDown);
-        sigillo01.SetActive(true);
-        sigillo01_Particle.SetActive(true);
-        sigillo01Audio.PlayOneShot(sigilloAppear);
-        yield return new WaitForSeconds(2);
+        MovePillar( pillar03Ani , pillar03Audio , pillarDeactivate , pillarClipDown );
+        SwapSigillo( sigillo03 , sigillo03_Particle , sigillo03Audio , true );
+        yield return new WaitForSeconds(pillarDownDelay);
+
+        MovePillar( pillar02Ani , pillar02Audio , pillarDeactivate , pillarClipDown );
+        SwapSigillo( sigillo02 , sigillo02_Particle , sigillo02Audio , true );
+        yield return new WaitForSeconds(pillarDownDelay);
+
+        MovePillar( pillar01Ani , pillar01Audio , pillarDeactivate , pillarClipDown );
+        SwapSigillo( sigillo01 , sigillo01_Particle , sigillo01Audio , true );
+        yield return new WaitForSeconds(leverReturnDelay);
         
         leverAni.wrapMode = WrapMode.Default;
         leverAni.CrossFade( leverDeactivate.name );
         leverSource.PlayOneShot(leverUp);
-        sigillo00.SetActive(true);
-        sigillo00_Particle.SetActive(true);
-        sigillo00Audio.PlayOneShot(sigilloAppear);
+        SwapSigillo( sigillo00 , sigillo00_Particle , sigillo00Audio , true );
         yield return new WaitForSeconds(leverDeactivate.length);
 
         // Re-tagging makes the lever usable again for another attempt.
@@ -255,11 +293,8 @@
         switch03.Restore();
         
 
-        yield return new WaitForSeconds(0.4f);
-        sigillo00_Particle.SetActive(false);
-        sigillo01_Particle.SetActive(false);
-        sigillo02_Particle.SetActive(false);
-        sigillo03_Particle.SetActive(false);
+        yield return new WaitForSeconds(particleTime);
+        HideParticles();
 
         StopCoroutine("RestorePuzzle_Coroutine");
     }
